Each buddy message handler repeats the same step: cast the message to its dictionary form, index it, then cast the value. The rename handler even keeps a separate local just for this. Reading a message field should be written once, so the handlers only say which field they want.

Four handlers read fields from their message the same way. OnBuddyList casts inMsg to DictionaryMessage into a local, then casts msg["online"] and msg["offline"] to BuddyInfo[]. OnBuddyAddConfirm and OnBuddyRemove each wrap the whole cast-index-cast chain around "userName" in one dense expression. OnBuddyRename keeps a msg local and casts msg["userName"] and msg["newUserName"] to string. The parentheses make the code hard to read, and the assumption that buddy messages arrive as a DictionaryMessage is repeated in every handler.

I want one private static generic helper. It takes the message and a key, casts the message to DictionaryMessage, indexes it and casts the result to T. Each handler then names only the type and the key, for example GetValue<string>(inMsg, "userName"). I considered also folding the five AddListener calls in Init and the matching RemoveListener calls in MOnDestroy into one table. That needs the dispatcher's handler delegate type, and that type is defined elsewhere. This file never names it and only passes method groups, so I leave that pairing alone and deal with the duplication the file can express itself.

Behaviour must stay the same. The indexer's result is cast directly to string and BuddyInfo[] today, so it probably returns object, and a generic (T) cast from object behaves the same. A null value still becomes a null string, and a mismatched type still throws InvalidCastException. A message that is not a DictionaryMessage still fails the same cast, now inside the helper. OnBuddyRename casts the message twice instead of once, which has no visible effect. The set still uses StringComparer.OrdinalIgnoreCase, and IsBuddy, which callers use to choose between the buddy and non-buddy jag limits, is untouched.

Take a rename message with userName "Ann" and newUserName "Bea", when "ann" is already a buddy. Today Remove("Ann") succeeds case-insensitively and "Bea" is added. With the helper the same two values come out and the result is the same. A list message with empty "online" and "offline" arrays still clears the set and leaves it empty. A test should pin down list, add-confirm, remove and rename against IsBuddy.

@@ -37,10 +37,17 @@
 
 	private void OnBuddyList(IMessage inMsg)
 	{
-		DictionaryMessage msg = (DictionaryMessage)inMsg;
 		_buddyNames.Clear();
-		AddBuddies((BuddyInfo[])msg["online"]);
-		AddBuddies((BuddyInfo[])msg["offline"]);
+		AddBuddies(GetValue<BuddyInfo[]>(inMsg, "online"));
+		AddBuddies(GetValue<BuddyInfo[]>(inMsg, "offline"));
+	}
+
+	/// <summary>
+	/// Reads one field of a buddy message, which always comes as a DictionaryMessage.
+	/// </summary>
+	private static T GetValue<T>(IMessage inMsg, string inKey)
+	{
+		return (T)((DictionaryMessage)inMsg)[inKey];
 	}
 
 	private void AddBuddies(BuddyInfo[] inBuddies)
@@ -61,21 +68,20 @@
 
 	private void OnBuddyAddConfirm(IMessage inMsg)
 	{
-		_buddyNames.Add((string)((DictionaryMessage)inMsg)["userName"]);
+		_buddyNames.Add(GetValue<string>(inMsg, "userName"));
 		WindowManager.QueuePopup("UI_Popup_BuddyRequestAccepted");
 	}
 
 	private void OnBuddyRemove(IMessage inMsg)
 	{
-		_buddyNames.Remove((string)((DictionaryMessage)inMsg)["userName"]);
+		_buddyNames.Remove(GetValue<string>(inMsg, "userName"));
 	}
 
 	private void OnBuddyRename(IMessage inMsg)
 	{
-		DictionaryMessage msg = (DictionaryMessage)inMsg;
-		if (_buddyNames.Remove((string)msg["userName"]))
+		if (_buddyNames.Remove(GetValue<string>(inMsg, "userName")))
 		{
-			_buddyNames.Add((string)msg["newUserName"]);
+			_buddyNames.Add(GetValue<string>(inMsg, "newUserName"));
 		}
 	}
 }
